The start-screen language test sets UNITY_SYSTEM_LANGUAGE for the whole process and always leaves it unset afterwards, whatever it held before. Anyone who runs the suite with that variable set loses the setting part-way, so tests that run later in the same process start under a different language from those that ran earlier. The file's own header says that tests restore the variables they set. Each variable a data test sets should have its earlier value back when the test ends, whether it passes or fails, and a check should pin that down.

The fault sits in TheStartScreenSpeaksTheSystemLanguage. It sets UNITY_SYSTEM_LANGUAGE to ChineseSimplified, runs the game, and its finally block then passes null to SetEnvironmentVariable. Null removes the variable. That is only a restore when nothing was set to begin with, and the test never looks, because it does not read the old value at all.

The header comment promises more than that: it says environment variables belong to the process and that the tests setting them restore them. EveryTableRoundTripsThroughTheBinaryRowForm keeps the promise, since it reads UNITY_RESOURCES_PATH into a local first and writes that local back in its finally block. So the file holds two versions of the same pattern, and one of them is wrong.

Take a process started with UNITY_SYSTEM_LANGUAGE set to English. Under the present lines the body sees ChineseSimplified and the process is left with no value, so English is gone for every test that follows. Under the new lines the body still sees ChineseSimplified, and English is back afterwards. If the variable is unset at the start, both versions end with it unset, which is why the fault is easy to overlook on a machine that never sets it.

The smallest repair is a local in the language test that copies what the round-trip test does. It would work, but it leaves the read, set, try and finally sequence written out twice, and forgetting the read is exactly the slip that happened. I prefer one helper, WithVariable, which takes the name, the value and the body, remembers the old value and puts it back in a finally block. A test that goes through it cannot skip the read.

Both tests then use it. For the resources path nothing changes in effect: the folder is still created first, the variable still points at root during the body, and the old value still returns. The order does not matter there, but the directory is still made before the variable is set. The loop keeps its place and indentation, because a lambda body takes the spot of the try block.

The language test needs more care over where the call goes. The variable has to be set before Fresh.Run, since the new domain reads it when the game starts, so WithVariable wraps the Run call from outside. The lambda given to Run captures nothing now and must go on capturing nothing, because it probably has to cross into another domain. The wrapping lambda adds no locals for it to pick up, so that still holds. In the round-trip test the order is the other way round: the helper is called inside the domain, where capturing root is harmless.

Failure is the other edge. If an assertion in the body throws, the finally block in WithVariable restores the variable and the exception carries on to the runner, just as it does with the separate finally blocks today. I do not catch or wrap anything, so a failing test reports the same exception as before.

An old value of null needs no branch of its own. GetEnvironmentVariable gives null for an unset name and SetEnvironmentVariable with null removes the name, so handing back what was read covers both cases. A variable that is set but empty may come back as unset on runtimes that treat an empty value as removal. I accept that, as the round-trip test already behaves this way.

The check should cover the restoring itself, since the game assertions cannot notice a lost variable. AVariableGetsItsOldValueBack goes through two starting states, the value before and no value, and for each asserts that the body sees during and that the starting state is back. It then repeats this with a body that throws InvalidOperationException, which also shows that the exception gets out. It uses a variable name of its own, so it never touches what the game reads, and the unset state comes last so that a passing run leaves nothing set.

That check needs no game, so it does not go through Fresh.Run, and the header's claim that each test does so has to be narrowed to the tests that start the game. The header's remark about finally blocks should point at the helper instead, and the comments beside the two variables should stop describing a finally block that is no longer next to them. No game assertion changes: the Chinese button text, the English fallback, the empty exception list and the byte comparison of the tables all stay as they are.

@@ -2,9 +2,9 @@
  * Checks the game's data: every table proxy that ProxyManager holds, the binary row form, the save
  * across a restart, the three serializer factories, and the start screen's language. Tables()
  * finds the proxies by reflection and feeds the first two tests, and Field reads their public
- * fields by name. Each test runs through Fresh.Run, so statics such as the thread culture end when
- * the test's domain is unloaded. Environment variables belong to the process, so the tests that
- * set them restore them in finally blocks.
+ * fields by name. Each test that starts the game runs through Fresh.Run, so statics such as the
+ * thread culture end when the test's domain is unloaded. Environment variables belong to the
+ * process, so the tests that set them do it through WithVariable, which puts the old value back.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,25 @@
         return proxy.GetType().GetField(name).GetValue(proxy);
     }
 
+    /// <summary>
+    /// Runs the body with an environment variable set, then puts back what the variable held
+    /// before, also when the body throws. A variable that was not set is read as null, and setting
+    /// null removes it again.
+    /// </summary>
+    static void WithVariable(string name, string value, Action body)
+    {
+        string before = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, before);
+        }
+    }
+
     [Fact]
     public void TheStartBuildsEveryProxyFromItsTable()
     {
@@ -94,13 +113,10 @@
         Fresh.Run(() =>
         {
             // The .bytes files go under the persistent folder, and UNITY_RESOURCES_PATH points the
-            // loader there. The old value is put back in finally because the variable belongs to
-            // the whole process.
+            // loader there.
             string root = Path.Combine(Application.persistentDataPath, "Resources");
             Directory.CreateDirectory(Path.Combine(root, "Data"));
-            string resources = Environment.GetEnvironmentVariable("UNITY_RESOURCES_PATH");
-            Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", root);
-            try
+            WithVariable("UNITY_RESOURCES_PATH", root, () =>
             {
                 foreach (object proxy in Tables())
                 {
@@ -122,11 +138,7 @@
                     // a row count alone cannot.
                     Assert.Equal(written, Write(rows));
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", resources);
-            }
+            });
         });
     }
 
@@ -223,10 +235,8 @@
     [Fact]
     public void TheStartScreenSpeaksTheSystemLanguage()
     {
-        // Set before Run so the new domain reads it when the game starts; cleared in finally
-        // because it is process-wide.
-        Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "ChineseSimplified");
-        try
+        // Set before Run so the new domain reads it when the game starts.
+        WithVariable("UNITY_SYSTEM_LANGUAGE", "ChineseSimplified", () =>
         {
             Fresh.Run(() =>
             {
@@ -235,10 +245,23 @@
                 Assert.Equal("Easy", Utility.GetString(TEXT_DEFINES.ID.UI_text_20));
                 Assert.Empty(EngineLoop.Exceptions);
             });
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null);
+        });
+    }
+
+    [Fact]
+    public void AVariableGetsItsOldValueBack()
+    {
+        // Only this test uses the name. The unset case comes last, so nothing stays set after it.
+        const string name = "DATA_TESTS_VARIABLE";
+        foreach (string before in new[] { "before", null })
+        {
+            Environment.SetEnvironmentVariable(name, before);
+            WithVariable(name, "during", () => Assert.Equal("during", Environment.GetEnvironmentVariable(name)));
+            Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+
+            // A body that fails still gives the value back, and its exception gets out.
+            Assert.Throws<InvalidOperationException>(() => WithVariable(name, "during", () => { throw new InvalidOperationException(); }));
+            Assert.Equal(before, Environment.GetEnvironmentVariable(name));
         }
     }
 }
